The motor page opens two dialogs, one for center calibration and one for naming a new configuration, but nothing ties them to the page's own lifetime. When the page unloads, the view model is stopped, yet a dialog the page opened stays on screen. Its buttons then act on a stopped view model. A late "complete" can finish a calibration or insert a configuration after the page is gone. Dialogs opened by this page should close when the page unloads, without completing anything. Closing a dialog that is already closed should have no effect.

The page hooks its view model to its own lifetime. Loaded calls ViewModel.OnStart and Unloaded calls ViewModel.OnStop. The dialogs it opens through DialogController are not tied to that lifetime at all. The calibrate callback calls DialogController?.Show with a CalibrateCenterDialog, and the create callback calls it with an InputDialog. The only ways those dialogs close are their own buttons: CloseAction, CompleteAction, or a PositiveAction whose InsertMotorConfig returns 0.

So whatever happens to the page, a dialog that is showing stays showing. Unloaded runs, OnStop runs, and the dialog still holds lambdas that capture ViewModel. The main window probably reuses one MotorPage instance, because it only sets DialogController when the content it navigates to is a MotorPage. If so, the page can unload and load again several times while its view model keeps living, and a dialog left over from an earlier visit keeps working against it.

Take a concrete run. The user opens the calibrate dialog and presses start, so ViewModel.CalibrateCenter runs. The page then unloads, perhaps because the user switched screens or the host replaced the frame content. Today Unloaded calls only ViewModel.OnStop, and the dialog stays up. A later press on complete calls ViewModel.CalibrateCenterComplete on a view model that has already been stopped, then dismisses. The same holds for the input dialog. A name typed before the unload and confirmed afterwards runs InsertMotorConfig after OnStop. Whether the user can reach navigation while a dialog is up depends on how the controller presents dialogs. The page should not rely on that.

After the change, the same run closes the dialog from inside the Unloaded handler before ViewModel.OnStop is called. Neither CalibrateCenterComplete nor InsertMotorConfig runs, so no calibration is finished and no configuration is inserted. That matches what CloseAction already means for the calibrate dialog: close without completing. A calibration that was started stays in whatever state OnStop leaves it. The page has no cancel call on the view model to use, and I do not want to invent one. Completing it on the user's behalf would apply a center the user never confirmed.

To do this, the page has to know whether it currently has a dialog open. I am adding a DialogOpen field and two small helpers, and routing every Show and Dismiss in the page through them. BeginDialog returns false when DialogController is null. Otherwise it marks the dialog open and returns true, and only then does the callback call Show. This keeps the existing rule that nothing is shown without a controller. DismissDialog does nothing when DialogOpen is false. Otherwise it clears the flag and calls DialogController?.Dismiss. Every dismissal that used to be DialogController?.Dismiss() now calls DismissDialog: the calibrate close and complete, the input close, and the status-0 branch of the positive action. Unloaded calls it before OnStop.

Making DismissDialog idempotent matters for two reasons. First, Unloaded can now fire with no dialog open, which is the usual case, and it must not send a Dismiss then. The controller is probably the main page, and a stray Dismiss there could close a dialog some other screen owns. Second, once Unloaded has closed the page's dialog, any late DismissDialog call from that dialog turns into a no-op instead of a second Dismiss.

I also considered refusing to open a second dialog while DialogOpen is true. That looks natural once the flag exists, but it is risky. The controller may close dialogs on its own, for example through an overlay or when the host navigates. The page would never hear about that, so the flag would stay true and both the calibrate and create buttons would stop working until the next unload. Without that guard, a stale flag can only cause one extra Dismiss when the page unloads. The controller probably tolerates that, but it still needs to be checked against the real implementation. I leave showing unguarded, as it is today.

For the input dialog, BeginDialog comes after the dialog is built and SetPositiveText has run, right before Show. If building the dialog throws, the flag is never set for a dialog that never appeared. The calibrate dialog is built inline in the Show call, so its BeginDialog sits just before that call. In both places, when BeginDialog returns true, DialogController has just been checked as non-null on the same thread, so the plain member access on Show is safe. The status codes from InsertMotorConfig are unchanged. 1 and 2 set resource errors, 3 sets the fixed literal, and any other value leaves the dialog open. The flag stays set in all of these cases because the dialog really is still open.

Callers see only one difference: an open dialog from this page now closes when the page unloads. The main window still creates the page with a plain constructor and assigns DialogController as before. The view model is still one instance shared by both tabs, as the device screen tests assume. The header comment gets a sentence about the unload behaviour, and the comment inside the calibrate callback stays accurate.

A test should use a fake IDialogController that counts Show and Dismiss calls. Opening the calibrate dialog and then raising Unloaded should give exactly one Dismiss, issued before OnStop. Raising Unloaded with nothing open should give no Dismiss. Pressing complete on an input dialog whose InsertMotorConfig returns 0 should dismiss once, and a following Unloaded should not dismiss again. With DialogController left null, both actions should show nothing, and an unload should send nothing.

@@ -3,7 +3,9 @@
  * loading and unloading, and shows a basic or force tab in ContentFrame. Navigate builds each tab
  * page once, caches it in Pages, and gives every tab the same view model. The basic tab also gets
  * callbacks that open dialogs through DialogController, one for center calibration and one for
- * creating a named configuration. If no controller is set, those dialogs are not shown.
+ * creating a named configuration. If no controller is set, those dialogs are not shown. A dialog
+ * still open when the page unloads is dismissed before the view model stops, without completing
+ * anything it was doing.
  */
 namespace SimRaceTool.Desktop.Pages;
 
@@ -13,6 +15,9 @@
     private readonly ViewModels.MotorViewModel ViewModel;
 
     private readonly Page[] Pages = new Page[2];
+
+    // True while a dialog shown by this page has not been dismissed by it.
+    private bool DialogOpen;
 
     public MotorPage()
     {
@@ -24,7 +29,12 @@
         DataContext = ViewModel;
 
         Loaded += (o, e) => ViewModel.OnStart();
-        Unloaded += (o, e) => ViewModel.OnStop();
+        Unloaded += (o, e) =>
+        {
+            // A dialog left open would keep acting on a stopped view model, so close it first.
+            DismissDialog();
+            ViewModel.OnStop();
+        };
 
         // Checking the basic tab fires Checked and builds the first page, so this must come after
         // the view model is created.
@@ -47,14 +57,19 @@
                             // Within the dialog, StartAction begins calibration on the view model.
                             // CompleteAction finishes it and closes the dialog, and CloseAction
                             // closes without completing it.
-                            DialogController?.Show(new CalibrateCenterDialog
+                            if (!BeginDialog())
                             {
-                                CloseAction = () => { DialogController?.Dismiss(); },
+                                return;
+                            }
+
+                            DialogController.Show(new CalibrateCenterDialog
+                            {
+                                CloseAction = () => { DismissDialog(); },
                                 StartAction = () => { ViewModel.CalibrateCenter(); },
                                 CompleteAction = () =>
                                 {
                                     ViewModel.CalibrateCenterComplete();
-                                    DialogController?.Dismiss();
+                                    DismissDialog();
                                 }
                             });
                         },
@@ -62,7 +77,7 @@
                         {
                             var dialog = new InputDialog
                             {
-                                CloseAction = () => { DialogController?.Dismiss(); },
+                                CloseAction = () => { DismissDialog(); },
                                 PositiveAction = (dialog, content) =>
                                 {
                                     // InsertMotorConfig returns a status code. 0 closes the
@@ -72,7 +87,7 @@
                                     switch (ViewModel.InsertMotorConfig(content))
                                     {
                                         case 0:
-                                            DialogController?.Dismiss();
+                                            DismissDialog();
                                             break;
                                         case 1:
                                             dialog.SetError(Properties.Resources.config_name_error_1);
@@ -87,7 +102,12 @@
                                 }
                             };
                             dialog.SetPositiveText(Properties.Resources.complete);
-                            DialogController?.Show(dialog);
+                            if (!BeginDialog())
+                            {
+                                return;
+                            }
+
+                            DialogController.Show(dialog);
                         }
                     };
                     break;
@@ -104,4 +124,30 @@
 
         ContentFrame.Navigate(page);
     }
+
+    // Marks a dialog from this page as open. Returns false when no controller is set, in which
+    // case the caller shows nothing, as before.
+    private bool BeginDialog()
+    {
+        if (DialogController == null)
+        {
+            return false;
+        }
+
+        DialogOpen = true;
+        return true;
+    }
+
+    // Closes the dialog this page opened, if any. Does nothing when no dialog from this page is
+    // open, so the dialog's own buttons and the page unloading can all call it.
+    private void DismissDialog()
+    {
+        if (!DialogOpen)
+        {
+            return;
+        }
+
+        DialogOpen = false;
+        DialogController?.Dismiss();
+    }
 }
